The event memory summary parser hides two things a consumer may need to know. When the panel's message is shorter than its own count byte promises, the parser quietly returns fewer entries. When an entry carries a priority code it does not recognise, that entry looks exactly like a genuine "no priority" entry. Nothing after parsing can tell either case from a clean report.

The report should say how many entries the message declared and whether it was cut short. It should also keep each entry's original code and show whether any code was unknown. The parsing results must stay exactly as they are today.

The constructor reads one count byte and then reads three-byte entries. Each entry is a priority code followed by a big-endian 16-bit area count. The loop stops at the declared count or when fewer than three bytes remain, and bytesProcessed reports how far it got. Both fallbacks are deliberate and documented. A truncated message yields fewer entries rather than an exception, and an unknown code maps to NoPriority rather than failing the parse. The weakness is not these choices. It is that, once the constructor returns, nobody can tell a fallback happened.

Take the input 0x02 0x07 0x00 0x05. The count byte says two entries. The first entry starts at offset 1, and 1 + 3 <= 4 holds, so it parses as BurgAlarm with count 5. The check at offset 4 fails, so the loop ends with one entry and bytesProcessed at 4. The declared count of 2 is held only in the local priorityCount, which the loop decrements down to nothing. A report that was cut in half is indistinguishable from a panel with one active priority.

Now take 0x01 0x0C 0x01 0x2C. The single entry has code 0x0C, which falls into the default branch and becomes NoPriority with an area count of 300. An entry that was explicitly 0x00 with 300 areas produces an identical object. The raw byte is read inside the switch expression and is never stored.

I want the report object to carry this information without changing anything it already produces. I will add read-only DeclaredEntryCount and IsTruncated properties to the report. IsTruncated is true when fewer entries were parsed than declared. I will also add HasUnknownPriorityCodes, so a consumer can check the whole report once instead of walking the list. On EventMemoryStateEntry I will add PriorityCode, the raw byte, and IsKnownPriority. They are new public fields beside AlarmPriority and AlarmCount, matching that class's existing field style. The report uses auto-properties with private setters because consumers must not be able to rewrite what the message said.

The code mapping also needs rework, and it is the bulk of the change. The switch is a long list of cases that map bytes 0x01 to 0x0A onto enum values. A switch cannot say whether it matched a real case or fell into default, because 0x00 and unknown codes share a branch. I will replace it with a static Dictionary from byte to BoschAlarmPriority that lists 0x00 to NoPriority alongside the ten real codes. TryGetValue then gives me the priority and the known flag in one lookup. A miss must set priority to NoPriority explicitly, because TryGetValue leaves the out value at the enum's default. I should not rely on that default being NoPriority.

I considered throwing on truncation or on unknown codes instead. That would be a protocol-level behaviour change for BoschController, which constructs this report from the async message bytes and uses the processed count. It would also contradict the documented tolerance. Flags keep every current result intact and leave the policy to the consumer.

Behaviour that must not move includes the entry list, each entry's AlarmPriority and AlarmCount, and bytesProcessed in every case. Empty input still leaves bytesProcessed at 0 and the list empty. The new properties then keep their defaults: DeclaredEntryCount 0, IsTruncated false, HasUnknownPriorityCodes false. Input of just 0x00 declares zero entries and is not truncated. Trailing bytes beyond the declared entries are not a truncation. They stay unconsumed exactly as before, which the caller sees through bytesProcessed. The big-endian read and its comment about left-to-right operand evaluation stay untouched. ConvertToStatus still passes the same list to UpdateAndGenerateStatusFromAreas. That method probably reads only priority and count, so the extra entry fields should not affect it, but that is worth confirming.

Under the new lines, the first example gives one entry (BurgAlarm, 5) and bytesProcessed 4, as before, plus DeclaredEntryCount 2 and IsTruncated true. The second gives NoPriority with 300, as before, plus PriorityCode 0x0C, IsKnownPriority false and HasUnknownPriorityCodes true. An explicit 0x00 entry gives NoPriority with IsKnownPriority true and leaves the report flag false. That is exactly the distinction that is missing now.

The doc comment on the constructor and the comment above the loop both need a sentence about the new diagnostics. The old comment on the switch, about unknown codes becoming NoPriority, moves onto the table lookup, where it stays true.

Tests should pin down several things. Every code from 0x00 to 0x0A maps to the same priority as the old switch. An unknown code keeps its raw byte and sets both flags. A message that is one byte short of its last entry is flagged as truncated, and bytesProcessed ends after the last full entry. A complete message and empty input are both not truncated. Trailing extra bytes leave IsTruncated false.

@@ -11,10 +11,35 @@
 
         public List<EventMemoryStateEntry> EventMemoryStateEntries;
 
+        /// <summary>Entry count declared by the first byte of the message, 0 for empty input.</summary>
+        public int DeclaredEntryCount { get; private set; }
+
+        /// <summary>True when the message ended before all declared entries could be read.</summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>True when at least one entry carried a priority code outside 0x00 to 0x0A.</summary>
+        public bool HasUnknownPriorityCodes { get; private set; }
+
+        private static readonly Dictionary<byte, BoschAlarmPriority> PriorityCodes = new Dictionary<byte, BoschAlarmPriority>
+        {
+            { 0x00, BoschAlarmPriority.NoPriority },
+            { 0x01, BoschAlarmPriority.BurgTrouble },
+            { 0x02, BoschAlarmPriority.BurgSupervisory },
+            { 0x03, BoschAlarmPriority.GasTrouble },
+            { 0x04, BoschAlarmPriority.GasSupervisory },
+            { 0x05, BoschAlarmPriority.FireTrouble },
+            { 0x06, BoschAlarmPriority.FireSupervisory },
+            { 0x07, BoschAlarmPriority.BurgAlarm },
+            { 0x08, BoschAlarmPriority.PersonalEmergency },
+            { 0x09, BoschAlarmPriority.GasAlarm },
+            { 0x0A, BoschAlarmPriority.FireAlarm },
+        };
+
         /// <summary>
         /// Layout is one count byte, then per entry a priority code byte and a big-endian 16-bit
         /// area count. bytesProcessed tells the caller how many bytes were consumed, and stays 0
-        /// for empty input.
+        /// for empty input. DeclaredEntryCount, IsTruncated and HasUnknownPriorityCodes record
+        /// where the message fell short of a clean report.
         /// </summary>
         public EventMemorySummaryAsyncReport(List<byte> asyncMessage, out int bytesProcessed)
         {
@@ -23,59 +48,31 @@
 
             if (asyncMessage.Count > 0)
             {
-                int priorityCount = asyncMessage[bytesProcessed++];
+                DeclaredEntryCount = asyncMessage[bytesProcessed++];
+                int priorityCount = DeclaredEntryCount;
                 // Stops at the declared count or when fewer than 3 bytes remain, so a truncated
-                // message yields fewer entries instead of reading past the end.
+                // message yields fewer entries instead of reading past the end, and is flagged
+                // through IsTruncated.
                 while (priorityCount-- > 0 && bytesProcessed + 3 <= asyncMessage.Count)
                 {
-                    BoschAlarmPriority priority = BoschAlarmPriority.NoPriority;
-
-                    // Codes 0x01 to 0x0A map to priorities. 0x00 and any unknown code become
-                    // NoPriority rather than failing the parse.
-                    switch (asyncMessage[bytesProcessed++])
+                    // Codes 0x01 to 0x0A map to priorities and 0x00 is NoPriority. Any unknown code
+                    // also becomes NoPriority rather than failing the parse, but is marked unknown.
+                    byte priorityCode = asyncMessage[bytesProcessed++];
+                    BoschAlarmPriority priority;
+                    bool knownPriority = PriorityCodes.TryGetValue(priorityCode, out priority);
+                    if (!knownPriority)
                     {
-                        case (0x01):
-                            priority = BoschAlarmPriority.BurgTrouble;
-                            break;
-                        case (0x02):
-                            priority = BoschAlarmPriority.BurgSupervisory;
-                            break;
-                        case (0x03):
-                            priority = BoschAlarmPriority.GasTrouble;
-                            break;
-                        case (0x04):
-                            priority = BoschAlarmPriority.GasSupervisory;
-                            break;
-                        case (0x05):
-                            priority = BoschAlarmPriority.FireTrouble;
-                            break;
-                        case (0x06):
-                            priority = BoschAlarmPriority.FireSupervisory;
-                            break;
-                        case (0x07):
-                            priority = BoschAlarmPriority.BurgAlarm;
-                            break;
-                        case (0x08):
-                            priority = BoschAlarmPriority.PersonalEmergency;
-                            break;
-                        case (0x09):
-                            priority = BoschAlarmPriority.GasAlarm;
-                            break;
-                        case (0x0A):
-                            priority = BoschAlarmPriority.FireAlarm;
-                            break;
-                        case (0x00):
-                        default:
-                            priority = BoschAlarmPriority.NoPriority;
-                            break;
+                        priority = BoschAlarmPriority.NoPriority;
+                        HasUnknownPriorityCodes = true;
                     }
                     // High byte first, so 0x01 0x2C gives 300. C# evaluates operands left to
                     // right, so the two increments read the bytes in order.
                     ushort areaCount = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
 
-                    EventMemoryStateEntry entry = new EventMemoryStateEntry { AlarmPriority = priority, AlarmCount = areaCount };
+                    EventMemoryStateEntry entry = new EventMemoryStateEntry { AlarmPriority = priority, AlarmCount = areaCount, PriorityCode = priorityCode, IsKnownPriority = knownPriority };
                     EventMemoryStateEntries.Add(entry);
                 }
+                IsTruncated = EventMemoryStateEntries.Count < DeclaredEntryCount;
             }
         }
 
@@ -89,5 +86,7 @@
     {
         public BoschAlarmPriority AlarmPriority;
         public ushort AlarmCount;
+        public byte PriorityCode;
+        public bool IsKnownPriority;
     }
 }
